When a deprovisioning request already holds a policy and the same policy arrives again with further actions, the add is refused and those actions never reach the report. Callers need a way to combine the two, so the existing entry gains the actions it lacks and they learn whether anything changed. Adding a policy the present way must keep behaving as it does now.

Today a request accepts a policy only if no entry in `_policies` has the same `ApeGuid`. On a match the loop returns false at once and nothing is done with the incoming object. That is fine when the second object is a true repeat, but a policy also carries actions, and the incoming one may hold some that the stored one does not. The false result says only that the policy was already known, not that actions were left behind, so the report can end up incomplete without any sign of it.

Changing the existing add so that it merges is tempting, but I don't want that. Its false currently means the list and its entries are untouched, and a caller may depend on it. I know `DeprovisionActions` keeps two of these request objects, `_requestInfo` and `_rollbackInfo`, and whether it relies on that refusal still has to be checked. A separate `MergePolicyInfo` leaves the question closed: it tries the normal add first, and only on a refusal looks up the stored entry and hands over the actions.

The action half belongs on the policy class, because `AddAction` there already appends only when `TryGetAction` finds nothing for the given id. `MergeActions` calls it with each incoming action's own ID, so there is one rule for duplicates and not two. It returns how many actions were appended, taken from the list count before and after, since `AddAction` itself returns nothing. The request-level method turns that count into a bool: true if the policy or at least one action was added, false if nothing changed.

Take a request with one policy, `ApeGuid` A, holding action 5, and an incoming policy A holding actions 5 and 7. The present add returns false and the stored policy still has only 5. With the merge, 5 is skipped, 7 is appended after it, and the result is true; merging the same object again gives false. An incoming policy B takes the ordinary add path and is stored whole, with true as the result, exactly as the add does now.

Some edges matter. Where both sides have an action with the same ID, the stored one wins, and the stored policy's other properties are not overwritten; the merge is about missing actions only. Merging a policy into itself is safe, because every ID is found and the list is never modified while it is being enumerated. The action objects are shared, not copied, which the comment should say. Both additions are methods, so `XmlSerializer` ignores them and the report's XML shape is unaffected. Tests should pin down the A and B cases with their return values, the order of 5 before 7, the repeated merge, the self-merge, and that the plain add still refuses A without touching its actions.

@@ -134,6 +134,20 @@
             _policies.Add(policyInfo);
             return true;
         }
+
+        /// <summary>
+        /// Like AddPolicyInfo, but when an entry with the same ApeGuid exists, that entry receives
+        /// the actions it lacks; its other properties are kept. Returns true if the policy or at
+        /// least one action was added, and false if nothing changed.
+        /// </summary>
+        public bool MergePolicyInfo(DeprovisionPolicyInfo policyInfo)
+        {
+            if (AddPolicyInfo(policyInfo))
+                return true;
+
+            DeprovisionPolicyInfo existing = GetPolicyInfo(policyInfo.ApeGuid);
+            return existing.MergeActions(policyInfo) > 0;
+        }
         
         /// <summary>
         /// Returns the first entry whose ApeGuid matches, or null if there is none. Since Policies
@@ -361,6 +375,22 @@
                 _actions.Add(action);
         }
 
+        /// <summary>
+        /// Appends each action of other whose ID is not present here yet, in order, and returns
+        /// how many were appended. Existing actions win over incoming ones with the same ID. The
+        /// action objects are shared with other, not copied.
+        /// </summary>
+        public int MergeActions(DeprovisionPolicyInfo other)
+        {
+            int previousCount = _actions.Count;
+            foreach (DeprovisionAction item in other.Actions)
+            {
+                AddAction(item.ID, item);
+            }
+
+            return _actions.Count - previousCount;
+        }
+
         string _name;
         long _id;
         long _typeID;
